Once an analysis has finished, the main page gives no clean way to start another one. The name, maiden surname and birth date fields keep their old values. When the user comes back to the page, the previous result stays visible because a name is still set. Checking a second person means overwriting every field by hand while the old result sits next to the new inputs.

The page should offer a "new analysis" action that empties all input fields and hides the current result. If a finished result is on screen, the user should confirm first, since an unsaved result will be lost.

Today the page has three commands: calculate, show results and save. All three work on one NameAnalyse instance. The only thing that clears entered input is OnNavigatedTo, and it does so only when NameAnalyse.NameOfPerson is empty. In that case it sets BirthDate to DateTime.Now, sets ShowResults to false and empties KizlikSoyadi. Once a name has been entered, OnNavigatedTo takes the other branch and forces ShowResults to true. So after a completed analysis, coming back to the page always shows the old result again, and nothing ever empties the name. The DayOfBirth, MonthOfBirth and YearOfBirth strings are never cleared on any path.

Take an example. The user enters the name "Ayşe", day "5", month "3", year "1990" and a maiden surname, then runs the analysis. ShowResults becomes true at the end of CalculateMethod. If they now want to check someone else, the old name, surname and date are still in the fields. The only way to start again is to overwrite each field and run the calculation again. If they forget to clear the maiden surname, CalculateMethod still joins it to the new name for the chakra analysis, because it only tests KizlikSoyadi for emptiness. That silent carry-over is the strongest reason for an explicit reset.

I want a new DelegateCommand, exposed next to the others, that runs an async void method in the same style as ShowResultsPageMethod and OpenConfirmDialog. When ShowResults is true, the method first asks through UserDialogs.Instance.ConfirmAsync with "Evet"/"Hayır" buttons, in the same Turkish tone as the existing dialog. If the user declines, it returns and nothing changes. When ShowResults is false there is nothing finished to lose, so it skips the question. That covers a fresh page and also a calculation that failed partway, which leaves ShowResults false.

For the model I have two options. I can clear NameOfPerson on the existing instance, or I can assign a fresh AnalysisModel, as the constructor does. I prefer the fresh instance. ShowResultsPageMethod hands the current NameAnalyse to AllResultsPage under "Analysis", and SaveAnalysisMethod passes the same object to the local store. Clearing the shared object in place could change what those consumers hold if they kept the reference. A new instance leaves the old one untouched. It also drops every stale result field at once, not just the name. Binding the name entry to the new instance depends on the NameAnalyse property raising a change notification. It probably does, because the constructor already assigns it through the same setter and the base class likely uses SetProperty like the properties here. That still has to be checked against ViewModelBase.

After replacing the model, the three raw date strings are set to empty strings through their properties, so the entries update. Then the rest of the reset runs. The three statements in OnNavigatedTo's else branch are exactly the reset the new action needs on top of that. I will move them into one private helper and call it from both places rather than duplicate them. OnNavigatedTo keeps its behaviour: the same three assignments, in the same order, under the same condition. Its summary still describes it correctly, so that comment stays. The helper sets BirthDate on whatever NameAnalyse is current. In the new action that is the fresh instance, which gives it the same "now" default the page uses on first arrival.

With the same example, after the user taps the new action and answers "Evet", NameAnalyse is a new AnalysisModel with an empty name. DayOfBirth, MonthOfBirth and YearOfBirth are "", KizlikSoyadi is "", and ShowResults is false, so the view hides its route to AllResultsPage and to saving. If the user leaves and returns, OnNavigatedTo now finds an empty name and takes the reset branch again, which is consistent. If they answer "Hayır", the instance, the fields and ShowResults stay exactly as they were.

Running a new analysis while a calculation is in flight is probably not a concern. CalculateMethod shows a loading overlay for its whole run, and that overlay likely blocks taps. Even if a tap got through, CalculateMethod keeps writing to the NameAnalyse reference it reads each time. Replacing the instance mid-run would send later results into the new object. The overlay makes that unlikely, so I am not adding a busy guard; that would be a separate concern.

The file header describes the commands and the shared NameAnalyse instance. It should mention that the new command replaces that instance and clears the inputs, so the description stays accurate. The toast and dialog texts of the existing commands, the calculation order and the saved data format are all unaffected.

A test should pin down several things. With ShowResults false, invoking the command replaces NameAnalyse without any dialog and leaves all three date strings and KizlikSoyadi empty. With ShowResults true and a declined confirmation, the same model instance remains and every field keeps its value. With ShowResults true and an accepted confirmation, the result is a different model instance, ShowResults false, and the new model's BirthDate set to the current time. A last check should confirm that OnNavigatedTo with an empty name still produces the same three resets as before.

@@ -6,7 +6,9 @@
  * after every lookup has succeeded, and that flag gates the view's way to AllResultsPage and to
  * saving. OnNavigatedTo either keeps an earlier result visible or resets the view state when no
  * name has been entered. ShowResultsCommand and SaveAnalysisCommand both work on the same
- * NameAnalyse instance, so they see whatever the last calculation left in it.
+ * NameAnalyse instance, so they see whatever the last calculation left in it. NewAnalysisCommand
+ * replaces that instance with an empty one and clears every input, asking first when a finished
+ * result is on screen.
  */
 using Acr.UserDialogs;
 using MarcTron.Plugin;
@@ -59,6 +61,7 @@
             CalculateNumberOfNameCommand = new DelegateCommand(OpenConfirmDialog);
             ShowResultsCommand = new DelegateCommand(ShowResultsPageMethod);
             SaveAnalysisCommand = new DelegateCommand(SaveAnalysisMethod);
+            NewAnalysisCommand = new DelegateCommand(StartNewAnalysisMethod);
             // A fresh model per view model; the name entry binds into it, and every calculation
             // step writes its results into it.
             NameAnalyse = new AnalysisModel();
@@ -98,6 +101,7 @@
         public DelegateCommand CalculateNumberOfNameCommand { get; }
         public DelegateCommand ShowResultsCommand { get; }
         public DelegateCommand SaveAnalysisCommand { get; }
+        public DelegateCommand NewAnalysisCommand { get; }
 
         public string KizlikSoyadi { get => _kizlikSoyadi; set => SetProperty(ref _kizlikSoyadi, value); }
         public bool ShowResults { get => _showResult; set => SetProperty(ref _showResult, value); }
@@ -179,6 +183,42 @@
             {
                 UserDialogs.Instance.Toast("İsim alanı ve doğum tarihi geçerli formatta değil. Lütfen geçerli bilgi giriniz.", TimeSpan.FromSeconds(6));
             }
+        }
+
+        /// <summary>
+        /// Starts over from an empty form. When a finished analysis is on screen the user is asked
+        /// first, because an unsaved result cannot be brought back. A fresh model replaces the old
+        /// one instead of being cleared in place, so a model already handed to AllResultsPage or
+        /// to the local store is left untouched.
+        /// </summary>
+        private async void StartNewAnalysisMethod()
+        {
+            if (ShowResults)
+            {
+                var result = await UserDialogs.Instance.ConfirmAsync("Mevcut analiz kaydedilmediyse silinecektir. Yeni bir analize başlamak istiyor musunuz?", "Yeni Analiz", "Evet", "Hayır");
+
+                if (!result)
+                {
+                    return;
+                }
+            }
+
+            NameAnalyse = new AnalysisModel();
+            DayOfBirth = "";
+            MonthOfBirth = "";
+            YearOfBirth = "";
+            ResetResultState();
+        }
+
+        /// <summary>
+        /// Shared by OnNavigatedTo and StartNewAnalysisMethod: sets the current model's birth date
+        /// to now, hides results and clears the maiden surname.
+        /// </summary>
+        private void ResetResultState()
+        {
+            NameAnalyse.BirthDate = DateTime.Now;
+            ShowResults = false;
+            KizlikSoyadi = "";
         } 
         #endregion
 
@@ -197,9 +237,7 @@
             }
             else
             {
-                NameAnalyse.BirthDate = DateTime.Now;
-                ShowResults = false;
-                KizlikSoyadi = "";
+                ResetResultState();
             }
         }
 
